When the axis device is modified while the velocity motor settings view is not loaded, the view ignores the notification and never makes up for it. It later shows, and answers data queries with, settings from before the change, and a later outside reload can mistake the new motor type for a user's choice and switch it again. A modification made in the meantime must be caught up before the view is shown, reloaded or queried, without counting as a user selection. A failed reload must neither lose the modification nor affect how later selections are treated.

The heart of the problem is OnObjectModified. It sets _isObjectModified to true, calls Reload(null, null) on the view model only if IsLoaded is true, and then sets the flag back to false. For an unloaded view the whole method amounts to nothing: the flag goes up and down and no trace of the message remains. The comment there even says that an unloaded view skips the reload, and nothing in the method makes up for it afterwards.

Skipping the work while nobody looks at the control is reasonable. Forgetting that it was skipped is not. A WPF control is loaded and unloaded repeatedly as pages are switched, so a device change made on another page is an ordinary case. The same view instance and the same view model then come back, holding what they held before the change.

Take a concrete case. The combo box last saw motor type A, the view is unloaded, and something else changes the device to type B. Under the present lines the message arrives, IsLoaded is false, and Reload is not called. When the view is loaded again it still presents A, unless some other path happens to refresh it. IsSupported and GetValue go straight to the same view model, so they also answer from the state before the change.

There is a worse follow-up. The public Reload forwards to the view model without raising _isObjectModified. If that call is the first to pick up the missed change, the selection moves from A to B while the flag is false and _previousMotorType is A. The condition in MotorSelectionValue_SelectionChanged then holds, and SwitchMotorType(B) runs. A change that has already happened on the device is treated as if the user had just picked it. What SwitchMotorType does in detail still has to be checked in the view model, but its name and the care taken to avoid it suggest that it probably does more than record a value.

So I want the view to remember that it is behind. One boolean, _isModificationMissed, is enough. The handler ignores its deviceObject argument and the reload takes two nulls, so there is nothing to store per message. Five modifications on a hidden view need one reload, not five, and a boolean gives that for free.

OnObjectModified then becomes simple: mark the view model as out of date, and if the view is loaded, bring it up to date at once. A loaded view still reloads immediately with the same arguments. An unloaded one keeps the mark. The catching up lives in a single method, ApplyMissedModification, which returns straight away when nothing is outstanding, so callers can invoke it without any condition of their own.

The first caller is a handler for the Loaded event. I subscribe in the constructor rather than in the two-argument Initialize, because the constructor runs exactly once per instance and a repeated Initialize would otherwise stack handlers. The designer code of the motor page simply constructs the view with no arguments, and that remains valid; if the control is loaded before Initialize, nothing can be outstanding yet, so the handler does nothing. Loaded can be raised several times in a control's life, and the early return makes the extra ones harmless.

The simpler alternative is to drop the IsLoaded check and reload on every message. That would cure the stale data, but it gives up a deliberate saving: every hidden page would rebuild its settings for each change of the parent device. Reloading on every Loaded event is the other easy option, and it would refresh pages that are perfectly current while doing nothing for queries made to a hidden view. Remembering the missed message costs little and covers both.

The queries matter because they do not need a visible control. IsSupported and GetValue can probably be called for a page that is not on screen, so both catch up before they answer. I treat them as a pair: asking whether an id is supported against the old motor and then fetching its value against the new one would be inconsistent. The public Reload also catches up first and then forwards sender and e as before. That can mean two reloads in a row, once per catch-up. I accept this, because I do not know whether a reload with a particular ParameterChangedEventArgs refreshes everything that Reload(null, null) does, so letting it stand in for the full one would be a guess.

The catch-up has to run with _isObjectModified raised, exactly like the immediate reload. With the example above, the view is loaded, Reload(null, null) moves the selection from A to B, the flag is true, and the handler takes the branch that calls SetMotorType(B) and stores B as _previousMotorType. If the public Reload comes first instead, the catch-up does the same, and the forwarded call then finds B already selected, so SwitchMotorType is not reached on account of the missed change. This relies on the selection change being raised synchronously within the reload, which the present code already depends on.

Failure needs attention as well. Today an exception from Reload leaves OnObjectModified before the flag is cleared. From then on every pick by the user looks like part of a reload and only reaches SetMotorType, until another message happens to reset it. A finally block fixes that. I restore the earlier value instead of writing false, so that a second message arriving during a reload does not lower the flag for the rest of the outer one. If the reload throws, the view is still behind, so the mark is set again and the exception is passed on unchanged; the next load, reload or query tries once more.

The order inside the method matters too. I clear the mark before calling Reload, not after it. The reload might itself lead to a query through GetValue, and with the mark still set that query would start another reload, and so on without end. Clearing it first also means that a new message arriving on an unloaded view during a catch-up sets the mark again and is not wiped out when the outer call finishes.

Dispose detaches the Loaded handler and drops the mark next to the messenger unregistration. Without dropping it, a query after disposal would call Reload on a null view model and throw, where IsSupported returns -1 today. With the mark gone, the catch-up returns at once and the null-conditional calls give the same answers as now. One thing still to be checked elsewhere is ReleaseDeviceObjectAccess: a catch-up may follow it, and the view model's Reload presumably obtains access again, since a message to a loaded view could already arrive in that order. I also assume queries come in on the UI thread, as the reload touches bound controls.

A test should pin down the unloaded case first: send two messages to an unloaded view, load it, and expect exactly one Reload(null, null), followed by none on the next load. It should check that a change from A to B found this way leads to SetMotorType and never to SwitchMotorType, whether it is found by loading, by the public Reload or by GetValue. A loaded view must still reload once per message. Finally, a reload that throws must leave a later pick by the user going to SwitchMotorType and must be retried on the next occasion, and a disposed view with a modification outstanding must still return -1 from IsSupported.

@@ -2,7 +2,9 @@
  * Hosts a WPF user control whose DataContext is a VelocityAxisMotorVM for motor settings. The
  * two-argument Initialize must run first: it builds the view model and subscribes to a messenger
  * token keyed by the device's parent object guid. While the control is loaded, modification
- * messages on that token reload the view model. Combo box selection changes either switch the
+ * messages on that token reload the view model at once. A message that arrives while the control
+ * is not loaded is remembered, and the view model catches up with one reload as soon as the
+ * control is loaded, reloaded from outside or queried. Combo box selection changes either switch the
  * motor type or only set it, depending on whether they are real changes from the last seen type.
  * Reload, data queries and release calls are forwarded to the view model, which Dispose releases
  * together with the messenger registration.
@@ -35,14 +37,23 @@
         public VelocityAxisMotorView()
         {
             InitializeComponent();
+            // Loaded is raised each time the view comes back, which is when missed modifications
+            // have to be caught up. Dispose detaches the handler.
+            Loaded += OnViewLoaded;
         }
 
         VelocityAxisMotorVM _velocityAxisMotorVM;
         /// <summary>
-        /// Set only while OnObjectModified reloads, so that selection changes raised by that reload
-        /// go to SetMotorType rather than SwitchMotorType.
+        /// Set only while ApplyMissedModification reloads, so that selection changes raised by that
+        /// reload go to SetMotorType rather than SwitchMotorType.
         /// </summary>
         bool _isObjectModified = false;
+        /// <summary>
+        /// True from the arrival of a modification message until the view model has been reloaded
+        /// for it. Several messages missed by an unloaded view need only one reload, so a flag is
+        /// enough.
+        /// </summary>
+        bool _isModificationMissed = false;
         bool _disposed = false;
         /// <summary>
         /// Last motor type seen by the combo box, null until the first selection, so the first
@@ -71,17 +82,59 @@
 
         void OnObjectModified(IDeviceObject deviceObject)
         {
+            _isModificationMissed = true;
+            // An unloaded view postpones the reload until it is loaded, reloaded or queried.
+            if (IsLoaded)
+            {
+                ApplyMissedModification();
+            }
+        }
+
+        void OnViewLoaded(object sender, RoutedEventArgs e)
+        {
+            ApplyMissedModification();
+        }
+
+        /// <summary>
+        /// Reloads the view model if a modification message has arrived since its last reload for
+        /// one. Does nothing when the view model is up to date, so it can be called freely before
+        /// the view model is used.
+        /// </summary>
+        void ApplyMissedModification()
+        {
+            if (!_isModificationMissed)
+            {
+                return;
+            }
+
+            // A further message can arrive during the reload, so the outer state is restored
+            // instead of being cleared.
+            bool wasObjectModified = _isObjectModified;
+            // Cleared before the reload, so that a query raised by the reload does not start
+            // another one and a message arriving meanwhile is not lost.
+            _isModificationMissed = false;
             _isObjectModified = true;
-            // An unloaded view skips the reload, but the flag is still cleared afterwards.
-            if (IsLoaded)
+            try
             {
                 _velocityAxisMotorVM.Reload(null, null);
             }
-            _isObjectModified = false;
+            catch
+            {
+                // The view model is still out of date, the next occasion tries again.
+                _isModificationMissed = true;
+                throw;
+            }
+            finally
+            {
+                _isObjectModified = wasObjectModified;
+            }
         }
 
         public void Reload(object sender, ParameterChangedEventArgs e)
         {
+            // Catch up first. Otherwise this reload would bring in the missed motor type, and the
+            // selection change would look like a choice made by the user.
+            ApplyMissedModification();
             _velocityAxisMotorVM?.Reload(sender, e);
         }
 
@@ -105,7 +158,10 @@
 
             if (disposing)
             {
+                Loaded -= OnViewLoaded;
                 Messenger.Default.Unregister<IDeviceObject>(this, OnObjectModified);
+                // Nothing is left to catch up with once the view model is gone.
+                _isModificationMissed = false;
                 _velocityAxisMotorVM?.Dispose();
                 _velocityAxisMotorVM = null;
             }
@@ -128,7 +184,7 @@
 
             // Example: the previous type is A and the user picks B outside a reload, so
             // SwitchMotorType(B) runs. A first selection, a null item, an unchanged value or a
-            // reload in progress only calls SetMotorType.
+            // reload for a modification, immediate or caught up later, only calls SetMotorType.
             if (!_isObjectModified && _previousMotorType != null && motorType != null && _previousMotorType.DDFValue != motorType.DDFValue)
             {
                 vm.SwitchMotorType(motorType);
@@ -145,12 +201,16 @@
         #region IDataProvider
         public int IsSupported(string id)
         {
+            // The answer may depend on the motor, so an unloaded view catches up before it replies.
+            ApplyMissedModification();
             // Returns -1 when no view model exists, before Initialize or after Dispose.
             return _velocityAxisMotorVM?.IsSupported(id) ?? -1;
         }
 
         public object GetValue(string id, object[] parameters)
         {
+            // Values must not come from the state before a modification the view has missed.
+            ApplyMissedModification();
             return _velocityAxisMotorVM?.GetValue(id, parameters);
         }
         #endregion
